When a subclass reads a setting that must be present, the lookups give back null whether the section is missing, the key is missing or the settings were cleared. The caller has to check for null, and without that check the failure shows up later as an unexplained null. Subclasses need a lookup for mandatory values that fails at once, with a message naming the config class, the section, the key and what was wrong.

Today `getSetting(secName, key)` returns null in three different situations: the map is gone after `clear`, the section is absent, or the section exists but lacks the key. Its own comment admits that a caller cannot even tell an absent key from one stored as null. That is a reasonable contract for optional values. For a value a subclass cannot work without, though, every caller must add its own null check and its own message, and a forgotten check turns into a NullReferenceException far from the lookup that failed. The configs built on this class (`NtdConfig`, `NameConfig` and the others) probably all read some values they cannot do without, so the place to give good errors is the base class.

I do not want to change `getSetting` to throw, because existing subclasses rely on the null result to handle optional keys, and their behaviour must stay as it is. A new protected lookup beside it keeps the old contract and gives subclasses a strict variant to opt into. Each failure path gets its own message built from `GetType().Name`, so the message names the concrete config, such as `NtdConfig`, rather than `BaseConfig`. Missing sections and keys throw `KeyNotFoundException`, which fits a failed lookup and already comes from the imported `System.Collections.Generic`. The cleared state is different: nothing is missing from a map, the object is simply no longer usable, so `InvalidOperationException` fits it better. That type needs `using System;` at the top of the file.

Take section "Network" with no key "Host". Now, `getSetting("Network", "Host")` returns null. With the new lookup, the same call on an `NtdConfig` throws `KeyNotFoundException` with "NtdConfig: key 'Host' is not defined in section [Network].". If "Network" itself is absent, the message reads "NtdConfig: section [Network] is not defined (looking for key 'Host').". After `clear`, the old lookup returns null again, while the new one throws `InvalidOperationException` saying the settings have been cleared and cannot read [Network] Host.

Some edge cases stay as they are. A key that exists with a null value is returned as null, not treated as missing, because the key is there. That matches how `containsKey` answers for it. A null `secName` or `key` still reaches `Dictionary.ContainsKey` and throws `ArgumentNullException`, exactly as `getSetting` does today. I leave that alone because it is a caller bug, not a configuration problem. Nothing else in the class changes. The constructor, `setSetting`, the `containsKey` overloads and `clear` keep their current results.

A test should use a small subclass whose `readSetting` fills one section with two keys, one of them holding a null value. It should check that the present key returns its value and that the null-valued key returns null without throwing. A missing key and a missing section should each throw `KeyNotFoundException`, with messages containing the subclass name, the section and the key. After `clear`, the lookup should throw `InvalidOperationException`.

@@ -5,6 +5,7 @@
  * from there. After clear, every getter returns null and every test returns false, because within
  * this class only the constructor creates the map.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetworkCommonUtility.Class
@@ -65,6 +66,30 @@
             if (!dictionary.ContainsKey(secName)) return null;
             IDictionary<string, string> target = dictionary[secName];
             if (!target.ContainsKey(key)) return null;
+            return target[key];
+        }
+        /// <summary>
+        /// 条件に合致するキーの値を戻します。値が存在しない場合は例外を送出します。
+        /// </summary>
+        /// <param name="secName">設定セクション名</param>
+        /// <param name="key">設定キー</param>
+        /// <returns>キーの値</returns>
+        /// <exception cref="InvalidOperationException">設定情報がクリア済みの場合</exception>
+        /// <exception cref="KeyNotFoundException">セクションまたはキーが存在しない場合</exception>
+        protected string getRequiredSetting(string secName, string key)
+        {
+            // Unlike getSetting, each way the lookup can fail gets its own message naming the
+            // config class, so a missing mandatory setting is reported where it is read.
+            if (dictionary == null)
+                throw new InvalidOperationException(
+                    string.Format("{0}: settings have been cleared; cannot read [{1}] {2}.", GetType().Name, secName, key));
+            if (!dictionary.ContainsKey(secName))
+                throw new KeyNotFoundException(
+                    string.Format("{0}: section [{1}] is not defined (looking for key '{2}').", GetType().Name, secName, key));
+            IDictionary<string, string> target = dictionary[secName];
+            if (!target.ContainsKey(key))
+                throw new KeyNotFoundException(
+                    string.Format("{0}: key '{2}' is not defined in section [{1}].", GetType().Name, secName, key));
             return target[key];
         }
         /// <summary>
